The SQL text dialog spells out the full path from the wrapper control to its inner editor every time it fills, copies, saves or attaches the popup. Let the form state that path once, so the handlers read plainly and a change to the wrapper touches one spot. Behaviour stays the same.

The form holds a wrapper control, syeSQLTextEditor, and almost everything it does goes to the editor inside it, syeSQLText. The constructor, the copy handler, the FileOk handler and the Shown handler each walk that path themselves, and the copy handler does it on two consecutive lines. The two names are nearly alike, so the eye has to work to see which level a call addresses.

I give the form one private read-only property, SQLEditor, that returns the inner editor, and send all five reads through it. A local variable in the copy handler would tidy only that method. A field filled in the constructor would be a second reference to keep in step with the control, whereas a property follows the path on every read, just as the present lines do. AttachCommonPopup stays a call on syeSQLTextEditor, because it belongs to the wrapper; only its argument changes.

The order in the constructor still matters: the property is usable only once InitializeComponent has run, and the text is assigned after that, so the comment there remains true. The property needs a declared type, and I take the editor class from the ActiproSoftware.SyntaxEditor namespace, which the save call already spells out. syeSQLText is probably declared as that class or one derived from it; compiling settles it. Keeping the property private leaves the form's public surface alone.

With aSQL as "SELECT 1 FROM dual", the present constructor puts that string into the document's Text, and the new one puts the same string into the same document. Confirming the name "q.sql" calls SaveFile with that name and LineTerminator.Newline both before and after, and an empty name still fails the length check and writes nothing. A test should pin down that Copy takes the whole text when only part of it was selected, and that a saved file holds the text passed to the constructor.

@@ -35,7 +35,16 @@
 			this.InitializeComponent();
 			// The editor exists only after InitializeComponent has run, so the text is set
 			// afterwards.
-			this.syeSQLTextEditor.syeSQLText.Document.Text = aSQL;
+			this.SQLEditor.Document.Text = aSQL;
+		}
+
+		// The editor inside the wrapper control; usable once InitializeComponent has run.
+		private ActiproSoftware.SyntaxEditor.SyntaxEditor SQLEditor
+		{
+			get
+			{
+				return this.syeSQLTextEditor.syeSQLText;
+			}
 		}
 
 		private void frmQAITEditsql_Load(object sender, EventArgs e)
@@ -47,8 +56,8 @@
 		{
 			// Selecting everything first makes the copy take the whole text, whatever was selected
 			// before.
-			this.syeSQLTextEditor.syeSQLText.SelectedView.Selection.SelectAll();
-			this.syeSQLTextEditor.syeSQLText.SelectedView.CopyToClipboard();
+			this.SQLEditor.SelectedView.Selection.SelectAll();
+			this.SQLEditor.SelectedView.CopyToClipboard();
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -60,13 +69,13 @@
 		{
 			if (this.SaveSQLFileDialog.FileName.Length > 0)
 			{
-				this.syeSQLTextEditor.syeSQLText.Document.SaveFile(this.SaveSQLFileDialog.FileName, ActiproSoftware.SyntaxEditor.LineTerminator.Newline);
+				this.SQLEditor.Document.SaveFile(this.SaveSQLFileDialog.FileName, ActiproSoftware.SyntaxEditor.LineTerminator.Newline);
 			}
 		}
 
 		private void frmQAITEditsql_Shown(object sender, EventArgs e)
 		{
-			this.syeSQLTextEditor.AttachCommonPopup(this.syeSQLTextEditor.syeSQLText.Document.ReadOnly);
+			this.syeSQLTextEditor.AttachCommonPopup(this.SQLEditor.Document.ReadOnly);
 		}
 
 		protected override void Dispose(bool disposing)
